DisplayVideo accepts its feed either as the DataContext or through the VideoImageFeed property, but the two are not equal. A feed given only through the property gets no initial frame and is never redrawn on resize, on becoming visible or on Refresh. The same feed given both ways is drawn twice per frame, and two different feeds are mixed.

The control should show exactly one feed: the property's when set, otherwise the DataContext's, with the same initial frame and redraws either way. Clearing the property should fall back to the DataContext, and a disposed control should stay detached from both.

The control has two doors for a feed, and they lead to different places. DisplayVideo_DataContextChanged moves the FrameReady subscription and then queues ForceSendFrameReady, so a feed that arrives as DataContext is asked for a picture straight away. OnPropertyChanged moves the subscription for the VideoImageFeed property and stops there. Nothing asks that feed for a frame.

The redraw side makes the gap wider. RefreshImage reads its feed with DataContext as VideoImageFeed, both in the early check and again inside the timer tick, and PART_Grid_IsVisibleChanged also tests only DataContext. The property is never consulted in any of these. When the DataContext is an ordinary view model and the feed comes in through the property, every redraw request ends at the early return.

Take a 640x480 feed set on the property while DataContext is some view model. Under the present lines a resize calls RefreshImage, feed evaluates to null, and the method returns without a timer. The header comment says a missing host is built and a redraw is scheduled, but that redraw goes through the same method, so the frame that causes the host to be built probably never shows and the picture waits for the next one. If the feed is paused, the next one may not come.

The opposite problem appears when both doors are used. With the same feed as DataContext and as the property, _FrameReady is attached twice, because each handler subscribes without looking at the other. One FrameReady event then means two calls to _FrameReady and two writes of the same buffer. With two different feeds, live frames come from both, while a redraw always takes the DataContext's picture.

The common cause is that no place in the control states which feed it is showing. I could patch each symptom, for example by adding a forced frame to OnPropertyChanged and a fallback in RefreshImage, but the double subscription would remain and the choice of feed would be written out in several places that can drift apart. I prefer to make the choice once, keep the result in a field, and let the subscription, the forced frame and the redraws all read that field.

For precedence I let the property win over the DataContext. DataContext is inherited in WPF, so a control may receive one without anyone meaning it as a video source, whereas the property is only ever set on purpose. Letting the most recent assignment win would make the result depend on the order in which bindings are evaluated, which is hard to predict. The visible consequence is that a control given two different feeds now shows only the property's, and I consider mixing them a fault, not something to preserve.

The choice lives in _UpdateActiveFeed. It computes the feed, returns if that is the one already attached, and otherwise detaches the old feed, attaches the new one and requests a frame. Both change handlers reduce to a call to it. For the 640x480 example, the property feed becomes active, gets ForceSendFrameReady, and a later resize reaches _WritePixels with 640, 480, its VideoImage, 640 and 480. For the same feed given both ways, the second call finds nothing to change, so there is one subscription and one write per event.

Fallback comes out of the same rule. If the property is set to null while the DataContext still holds a feed, the DataContext feed becomes active and is asked for a frame. If neither holds a feed, the field becomes null and the control is simply unsubscribed. I do not clear the last picture in that case, since the present handlers only unsubscribe as well.

The queued frame request needs some care. Today the delegate reads DataContext again when it runs and calls through the cast without a check, so a DataContext that has changed to something else in the meantime gives a null reference on the dispatcher. I pass the feed into the request and compare it with the active one when the delegate runs. A request for a feed that has since been replaced is dropped, and the replacement has queued its own.

The timer tick in RefreshImage has to change too. At present it stops only after a write or an exception, so if the feed disappears between the request and the tick, the timer keeps firing, with an interval of 0 in the default case. With a fallback and a detach on dispose, an empty active feed is a normal state, so I stop the timer at the start of its first tick. Nothing is lost by that: a newly attached feed gets a forced frame, and according to the header comment a rebuilt host gets its own scheduled redraw.

Stopping first also reads more simply than stopping in two branches. Each request owns its own timer, so a redraw scheduled during the write has a separate timer and is not affected. I leave one timer per request as it is, because merging the 30 ms request with immediate ones would raise a question about which delay wins, and that has nothing to do with the choice of feed.

Dispose is where the fallback could do harm. During teardown a binding may well reset the property to null after the control has been disposed, and the fallback rule would then attach the DataContext feed to a dead control. So Dispose sets a flag that _UpdateActiveFeed respects and calls it once, which detaches whatever is active. This also means that setting the property after Dispose no longer subscribes, which it does today. I think that is right for a disposed control, and it is named in the request.

One effect reaches beyond the control: a feed given through the property now has ForceSendFrameReady called on it, so other listeners on that feed probably see one extra frame at attach time. DataContext feeds already behave this way, so listeners should cope, but it is worth checking wherever a single feed drives several displays. The public members keep their names and signatures.

Tests should pin down the choice and the number of subscriptions. Giving one feed both ways and raising a frame should lead to a single write; giving two feeds should show only the property's; clearing the property should bring the DataContext feed back with a forced frame. A property-only feed should be redrawn after a resize once a host exists. Finally, setting either source after Dispose should leave FrameReady without a handler from this control.

@@ -1,7 +1,8 @@
 /*
  * Shows video from a VideoImageFeed by hosting an SDLHost inside PART_Grid and pushing each
- * frame's buffer into it. Frames arrive through the feed's FrameReady event, which is subscribed
- * from both the DataContext and the VideoImageFeed property, and go to _WritePixels. When a write
+ * frame's buffer into it. One feed is active at a time: the VideoImageFeed property when it is
+ * set, otherwise a feed found in the DataContext. Frames arrive through the active feed's
+ * FrameReady event and go to _WritePixels. When a write
  * fails or no host exists, the old host is disposed, a new one is built at the frame size, and a
  * redraw is scheduled. Changes to size and visibility, and size changes of an enclosing Viewbox,
  * also redraw the feed's current VideoImage through a dispatcher timer.
@@ -38,6 +39,17 @@
     /// lookup is never retried.
     /// </summary>
     private bool _subscribed;
+    /// <summary>
+    /// The one feed this control is subscribed to and redraws from, or null when neither source
+    /// holds a feed. Only _UpdateActiveFeed assigns it, so it always matches the FrameReady
+    /// subscription.
+    /// </summary>
+    private VideoImageFeed _activeFeed;
+    /// <summary>
+    /// Set by Dispose. Bindings can still change the VideoImageFeed property after that, and the
+    /// flag keeps such a change from attaching a feed again.
+    /// </summary>
+    private bool _disposed;
 
     public class FrameExceptionEventArgs : EventArgs {
       
@@ -47,6 +59,10 @@
       }
     }
 
+    /// <summary>
+    /// The feed to show. It takes precedence over a feed in the DataContext, which is used only
+    /// while this property is null.
+    /// </summary>
     public VideoImageFeed VideoImageFeed {
       get => (VideoImageFeed) GetValue(VideoImageFeedProperty);
       set => SetValue(VideoImageFeedProperty, value);
@@ -87,8 +103,7 @@
       _logger.Debug("PART_Grid_IsVisibleChanged Changed: " + e.NewValue);
       // A redraw is needed here because _WritePixels drops frames while the control is hidden. The
       // 30 ms interval delays the timer's first tick.
-      if ((DataContext != null) && (DataContext is VideoImageFeed) &&
-          (bool) e.NewValue) {
+      if (_activeFeed != null && (bool) e.NewValue) {
         RefreshImage(30);
       }
     }
@@ -144,51 +159,73 @@
       object sender,
       DependencyPropertyChangedEventArgs e) {
       _logger.Debug("DataContext Changed: " + e.NewValue);
-      // The previous feed is unsubscribed and the new DataContext feed is subscribed here, so only
-      // the current feed raises FrameReady into this control.
-      if (e.OldValue is VideoImageFeed oldFeed) {
-        oldFeed.FrameReady -= _FrameReady;
-      }
-      if ((DataContext != null) && (DataContext is VideoImageFeed)) {
-        (DataContext as VideoImageFeed).FrameReady += _FrameReady;
-        // Queued through BeginInvoke, so ForceSendFrameReady runs after this handler and its
-        // subscription have completed.
-        Dispatcher.BeginInvoke(new Action(delegate {
-          _logger.Info("DV->ForceSendFrameReady");
-          (DataContext as VideoImageFeed).ForceSendFrameReady();
-        }));
-      }
-    }
-
-    /// <summary>
-    /// Moves the FrameReady subscription to the VideoImageFeed property's new value, as
-    /// DisplayVideo_DataContextChanged does for DataContext. The two sources are subscribed
-    /// independently of each other.
+      _UpdateActiveFeed();
+    }
+
+    /// <summary>
+    /// Chooses the feed to show: the VideoImageFeed property when it is set, otherwise a feed in
+    /// the DataContext, otherwise none. A disposed control always ends up with none. When the
+    /// choice differs from the active feed, the FrameReady subscription moves to the new feed and
+    /// its current frame is requested. When it does not differ, nothing happens, so a feed given
+    /// through both sources is subscribed only once.
+    /// </summary>
+    private void _UpdateActiveFeed() {
+      VideoImageFeed feed = null;
+      if (!_disposed) {
+        feed = VideoImageFeed ?? DataContext as VideoImageFeed;
+      }
+
+      if (ReferenceEquals(feed, _activeFeed)) {
+        return;
+      }
+
+      if (_activeFeed != null) {
+        _activeFeed.FrameReady -= _FrameReady;
+      }
+
+      _activeFeed = feed;
+      if (_activeFeed != null) {
+        _activeFeed.FrameReady += _FrameReady;
+        _RequestFrame(_activeFeed);
+      }
+    }
+
+    /// <summary>
+    /// Asks the feed to send its current frame. The call is queued through BeginInvoke, so it runs
+    /// after the property change that led here has completed. A feed that is no longer active by
+    /// then is left alone, because its successor has queued a request of its own.
+    /// </summary>
+    private void _RequestFrame(VideoImageFeed feed) {
+      Dispatcher.BeginInvoke(new Action(delegate {
+        if (!ReferenceEquals(feed, _activeFeed)) {
+          return;
+        }
+
+        _logger.Info("DV->ForceSendFrameReady");
+        feed.ForceSendFrameReady();
+      }));
+    }
+
+    /// <summary>
+    /// Chooses the active feed again when the VideoImageFeed property changes, as
+    /// DisplayVideo_DataContextChanged does for DataContext.
     /// </summary>
     protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e) {
       if (e.Property == VideoImageFeedProperty) {
-        if (e.OldValue != null) {
-          if (e.OldValue is VideoImageFeed feed) {
-            feed.FrameReady -= _FrameReady;
-          }
-        }
-
-        if (e.NewValue != null) {
-          // The getter already returns the new value here, because WPF stores the value before
-          // calling OnPropertyChanged.
-          VideoImageFeed.FrameReady += _FrameReady;
-        }
+        // The getter already returns the new value here, because WPF stores the value before
+        // calling OnPropertyChanged.
+        _UpdateActiveFeed();
       }
 
       base.OnPropertyChanged(e);
     }
 
     /// <summary>
-    /// Returns early, without a timer, when the control is hidden or when no host or feed exists.
-    /// Otherwise a Render-priority DispatcherTimer writes the feed's VideoImage after ms
-    /// milliseconds, passing the feed size as both the image size and the render size. The timer
-    /// stops after that write or after an exception, and it keeps ticking while the host or feed is
-    /// missing at tick time.
+    /// Returns early, without a timer, when the control is hidden or when no host or active feed
+    /// exists. Otherwise a Render-priority DispatcherTimer writes the active feed's VideoImage
+    /// after ms milliseconds, passing the feed size as both the image size and the render size. The
+    /// timer ticks once. If the host or feed is gone by then, nothing is written, since a new host
+    /// schedules its own redraw and a new feed is asked for its current frame.
     /// </summary>
     private void RefreshImage(int ms = 0) {
       try {
@@ -198,8 +235,7 @@
         }
 
         lock (this) {
-          var feed = DataContext as VideoImageFeed;
-          if (!(_host != null && feed != null))
+          if (_host == null || _activeFeed == null)
           {
             return;
           }
@@ -209,9 +245,11 @@
           DispatcherPriority.Render,
           Application.Current.Dispatcher);
         displayTimer.Tick += delegate {
+          displayTimer.Stop();
           try {
             lock (this) {
-              var feed = DataContext as VideoImageFeed;
+              // Read at tick time, so a feed switched since the request is drawn, not the old one.
+              var feed = _activeFeed;
               if (_host != null && feed != null) {
                 _WritePixels(
                   feed.Width,
@@ -219,12 +257,10 @@
                   feed.VideoImage,
                   feed.Width,
                   feed.Height);
-                displayTimer.Stop();
               }
-            }            
+            }
           } catch (Exception exc) {
             _logger.Error("Problem refreshing size.", exc);
-            displayTimer.Stop();
           }
         };
         // Even with ms of 0 the write happens on a later dispatcher pass, not inside this call.
@@ -353,17 +389,13 @@
     }
 
     /// <summary>
-    /// Removes _FrameReady from both feed sources and stops tracking DataContext changes before
-    /// disposing the host.
+    /// Detaches the active feed and stops tracking DataContext changes before disposing the host.
+    /// Later changes to either feed source no longer attach a feed.
     /// </summary>
     public void Dispose() {
-      if (VideoImageFeed != null) {
-        VideoImageFeed.FrameReady -= _FrameReady;
-      }
+      _disposed = true;
       DataContextChanged -= DisplayVideo_DataContextChanged;
-      if (DataContext is VideoImageFeed dataFeed) {
-        dataFeed.FrameReady -= _FrameReady;
-      }
+      _UpdateActiveFeed();
       if (_host != null) {
         _host.Dispose();
         _host = null;
